A chassis record has groups of fields that only make sense together, yet each one has to be filled in separately. Changing the plate loses the previous one unless the caller also saves it and its date. A new hour count can sit beside an old reading date, and a departure can be stored without the final odometer and hour figures, or dated before the entry. We want callers to be able to record a plate change, an hour reading and a departure each as a single operation that keeps the related fields consistent. Plain property assignment must keep working as today.

The chassis record holds several facts that are really one event spread over two or three columns. A plate change is VRN, OldVRN and OldVRNDate. An hour-meter reading is UsingHour and DateUpdateUsingHour. A departure is LeaveDate, OdometerKmLeave and HourLeave. The documentation on these properties is frank about the situation: setting VRN neither moves the previous plate nor stamps the date, and UsingHour and its date stay in step only if the caller sets both.

The cause is that the class offers nothing above the level of a single column. Every caller that records one of these events has to know which companion fields belong to it and in which order to write them. For the plate the order matters: if VRN is assigned first, the old value is already gone when the caller reaches OldVRN. Nothing signals the mistake, because each value on its own is perfectly acceptable.

A concrete case shows it. Take a chassis whose VRN is "AA-100-BB" and whose OldVRN has never been set. Today, assigning "CC-200-DD" to VRN leaves OldVRN and OldVRNDate unset, and "AA-100-BB" is no longer anywhere in the object. With ChangeVRN("CC-200-DD", 1 March 2024), OldVRN becomes "AA-100-BB", OldVRNDate becomes 1 March 2024 and VRN becomes "CC-200-DD".

The tempting alternative is to put this logic in the VRN setter. I reject it for two reasons. The setter has no date to give OldVRNDate, and inventing today's date would be wrong for a change entered late. More importantly, whatever fills the object from a stored row probably goes through the same properties, so a setter that shifted values would overwrite OldVRN during an ordinary load. The setters therefore stay plain, and the grouped behaviour lives in separate methods that a caller chooses deliberately.

ChangeVRN has two cases to get right beyond the ordinary one. If the new plate equals the current one, nothing has changed, so it returns false and touches no field; otherwise saving an unmodified form would copy the current plate into OldVRN and destroy the real previous one. The comparison is the ordinary exact string comparison, so a difference in letter case counts as a change, and the value is stored exactly as given.

The other case is a chassis that has no plate yet. There is then no plate to keep, so OldVRN and OldVRNDate stay as they are and only VRN is filled. This also helps when a vehicle loses its plate for a while: going from "AA-100-BB" to an empty value puts "AA-100-BB" in OldVRN, and giving it "CC-200-DD" later does not replace that with an empty string. I test for null and empty as well as for EmptyValues.STRING, so the behaviour does not depend on which of those the unset marker happens to be.

For the hour meter, RecordUsingHour stores the count and the reading date together. Since it has the date in hand, it can also refuse a reading older than the one already held. Suppose UsingHour is 940 with DateUpdateUsingHour at 10 June 2024, and a late reading of 900 from 2 June arrives. Assigning 900 to UsingHour today leaves 900 hours dated 10 June, which is false. The new method returns false and keeps 940 and 10 June.

A reading with exactly the stored date is accepted, because that is how someone corrects a figure they have just typed. I also leave the count itself unchecked. A newer reading lower than the previous one can be legitimate, for instance after a meter is replaced, and this class has no means of telling that from a typing error. Refusing on the date alone is a rule I can defend from the two fields involved.

For the departure I considered asking the caller for the odometer and hour figures as arguments. I prefer to take them from OdometerKm and UsingHour, since those are the current readings and the leave columns are meant to hold the readings at the moment of leaving. With OdometerKm at 182000 and UsingHour at 940, RecordLeave for 30 June 2024 sets LeaveDate to that day, OdometerKmLeave to 182000 and HourLeave to 940. Setting LeaveDate alone, as today, leaves both leave readings at whatever they held. The documentation has to say that the current readings need to be up to date first.

RecordLeave also refuses a departure earlier than the entry. With EntryDate at 5 May 2024, a leave date of 5 April is stored without complaint today; the new method returns false and changes none of the three fields. I know that the average daily distance is worked out from the entry date and entry odometer, so I leave both of those strictly alone. If the entry date is still unset, there is nothing to compare with and the departure is accepted.

The two date checks differ on purpose. An entry stored as 5 May at 14:30 and a departure given as 5 May at midnight describe a same-day departure, so RecordLeave compares calendar days only. For hour readings the time of day carries information, because a morning reading must not replace an afternoon one, so RecordUsingHour compares the full values. The consequence is that a date-only reading is refused when a timed one from the same day is already stored, which I accept.

All three methods report a refusal through a bool instead of throwing. A stale reading or an unchanged plate is an expected situation in bulk updates, and a caller that copies chassis data field by field can go on using the setters without meeting any new exception. One thing to check is that rows with no date in the table come back as EmptyValues.DATETIME; if some other placeholder is used on loading, it is probably a very early date, and the comparisons would then let the new value through anyway.

The property documentation has to move with this. The remarks that a caller must set all three plate fields itself, that nothing derives one odometer figure from another, and that the hour fields are set independently all stop being true for the class as a whole. I reword them so that they describe direct assignment and point to the matching method. No column is introduced, and the three operations only write fields that already have properties.

Tests should pin down the plate change with an existing plate, with none, and with the same plate given twice in a row, checking that the second call returns false and leaves OldVRN intact. For hours they should cover an earlier, an equal and a later date, plus a first reading on a fresh object. For the departure they should cover a day before entry, the same day with an earlier time, and an unset entry date, and confirm that a reading recorded after leaving does not alter HourLeave. One more test should assign VRN directly and check that OldVRN does not move.

@@ -139,9 +139,10 @@
 		}
 
 		/// <summary>
-		/// VRN, OldVRN and OldVRNDate are independent. Setting VRN does not move the previous plate
-		/// into OldVRN or stamp OldVRNDate, so a caller changing the plate must set all three
-		/// itself.
+		/// The setters of VRN, OldVRN and OldVRNDate are independent. Setting VRN does not move the
+		/// previous plate into OldVRN or stamp OldVRNDate, so that loading or copying a record
+		/// keeps each value as it was. To give the chassis a new plate and keep the previous one,
+		/// call ChangeVRN, which fills all three.
 		/// </summary>
 		public string VRN 
 		{
@@ -162,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// OdometerKm, OdometerKmEntry and OdometerKmLeave are separate fields. Nothing here keeps
-		/// them in order or derives one from another.
+		/// OdometerKm, OdometerKmEntry and OdometerKmLeave are separate fields, and their setters
+		/// do not keep them in order. Only RecordLeave derives one from another: it copies
+		/// OdometerKm into OdometerKmLeave.
 		/// </summary>
 		public int OdometerKm 
 		{
@@ -284,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// EntryDate and LeaveDate are stored without any check that LeaveDate falls after
-		/// EntryDate. Either may still hold the EmptyValues date.
+		/// The setters of EntryDate and LeaveDate do not check that LeaveDate falls after
+		/// EntryDate. Either may still hold the EmptyValues date. RecordLeave does make that check
+		/// and stores the leave readings along with the date.
 		/// </summary>
 		public DateTime EntryDate 
 		{
@@ -462,8 +465,9 @@
 		}
 
 		/// <summary>
-		/// UsingHour, HourEntry, HourLeave and ProvidedAnnualHr all start at 0 and are set
-		/// independently.
+		/// UsingHour, HourEntry, HourLeave and ProvidedAnnualHr all start at 0, and their setters
+		/// are independent. RecordUsingHour stores a reading together with its date, and
+		/// RecordLeave copies UsingHour into HourLeave.
 		/// </summary>
 		public int UsingHour 
 		{
@@ -511,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Not updated when UsingHour changes; the two stay in step only if the caller sets both.
+		/// Not updated when UsingHour is set directly; the two then stay in step only if the caller
+		/// sets both. RecordUsingHour sets them together.
 		/// </summary>
 		public DateTime DateUpdateUsingHour 
 		{
@@ -616,6 +621,67 @@
 		{
 		}
 		
+		#region Evenements
+		/// <summary>
+		/// Gives the chassis a new plate and keeps the one it replaces: the current VRN moves into
+		/// OldVRN and changeDate into OldVRNDate, then newVRN is stored exactly as given. When no
+		/// plate is held yet there is nothing to keep, so OldVRN and OldVRNDate stay as they are.
+		/// </summary>
+		/// <param name="newVRN">Plate the chassis carries from now on.</param>
+		/// <param name="changeDate">Date on which the current plate is replaced.</param>
+		/// <returns>false, with nothing changed, when newVRN is already the current plate.</returns>
+		public bool ChangeVRN(string newVRN, DateTime changeDate)
+		{
+			if (newVRN == _VRN)
+				return false;
+
+			if (!string.IsNullOrEmpty(_VRN) && _VRN != EmptyValues.STRING)
+			{
+				_OldVRN = _VRN;
+				_OldVRNDate = changeDate;
+			}
+			_VRN = newVRN;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an hour-meter reading in UsingHour and its date in DateUpdateUsingHour. The count
+		/// itself is not checked, since a replaced meter may restart lower.
+		/// </summary>
+		/// <param name="usingHour">Hours shown by the meter.</param>
+		/// <param name="readingDate">Date and time of the reading.</param>
+		/// <returns>false, with nothing changed, when a later reading is already stored.</returns>
+		public bool RecordUsingHour(int usingHour, DateTime readingDate)
+		{
+			if (_DateUpdateUsingHour != EmptyValues.DATETIME && readingDate < _DateUpdateUsingHour)
+				return false;
+
+			_UsingHour = usingHour;
+			_DateUpdateUsingHour = readingDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the departure of the chassis: sets LeaveDate and copies the current OdometerKm
+		/// and UsingHour into OdometerKmLeave and HourLeave. Both readings must be up to date
+		/// before the call. Only the day is compared with EntryDate, so leaving on the day of entry
+		/// is accepted whatever the times.
+		/// </summary>
+		/// <param name="leaveDate">Date of the departure.</param>
+		/// <returns>false, with nothing changed, when leaveDate is a day before EntryDate.</returns>
+		public bool RecordLeave(DateTime leaveDate)
+		{
+			if (_EntryDate != EmptyValues.DATETIME && leaveDate.Date < _EntryDate.Date)
+				return false;
+
+			_LeaveDate = leaveDate;
+			_OdometerKmLeave = _OdometerKm;
+			_HourLeave = _UsingHour;
+			return true;
+		}
+
+		#endregion
+
 		#region PropertiesNames
 		/// <summary>
 		/// Table-qualified names, each built as DatatableName + "." + column; for example
